When an editing session on a user-built level finishes, the level overwrites its only copy of the layout with the one just reported. A player who spoils a good layout and finishes cannot get the earlier one back from the level, and nothing can tell whether the layout still matches the one the level was opened with. Let the level step back and forward through the layouts it has had, say whether it differs from the last accepted layout, and return to that one. Finishing an edit must notify listeners exactly as it does today.

The level holds one string, mSourceMap. The constructor fills it, creationScenario hands it to each new AScenario_editor, and slot_completed assigns the reported map over it before raising signal_completed. That single assignment is where the loss happens: once an editor finishes, the layout it started from is gone from this object, and whoever listens receives a level that only knows its newest state.

This matters because finishing an editor and being content with the result are different things. The level editor page creates an empty level for a new one, listens for completion and has separate handlers for appending and editing. Those handlers probably send the layout on to the web service, and a request like that can fail or be abandoned. At that point the level already carries the new layout, with no way to say that it differs from the accepted one, and no way back.

I want the level itself to own the history, since it is the one place every finished layout passes through. Having the page copy sourceMap() before opening an editor would also work for one step, but each screen would have to repeat it, and the page would have to juggle the copy across several sessions on the same level.

For the representation I considered two stacks around the existing field, one for undo and one for redo. That leaves three pieces of state that must move together on every operation. A list of layouts with a position in it is simpler: the current layout is the entry at mCurrent, stepping changes an integer, and the list always has at least the entry the constructor puts there. The field mSourceMap then disappears, and sourceMap() becomes the one way to read the current layout, inside the class as well.

Recording a layout moves the position forward by one, drops whatever lies at or beyond it, and adds the new entry. This is the usual rule that a fresh edit after an undo discards the undone future. When the position is already at the end, the removal covers zero entries starting at the list's count, which RemoveRange accepts, so no special case is needed.

A concrete run shows the difference. Take a level built with the layout "A", then one editor finishing with "B" and another with "C". Under the present lines mSourceMap goes "A", "B", "C", and only "C" remains. With the list it becomes "A", "B", "C" with the position at 2, and sourceMap() still gives "C". One undo puts the position at 1 and sourceMap() gives "B"; the next editor starts from "B". If that editor finishes with "D", the list is "A", "B", "D", and redo has nowhere to go.

The new-level case needs care because the parameterless constructor passes null as the layout. Today the first editor is created with null and the level then takes the finished map. I keep null as a legitimate first entry. After finishing "A", the list is null, "A", and undoing returns to null, which is exactly the value creationScenario already hands to an editor for a blank level. String comparison with == copes with null on either side, so nothing needs guarding.

An editor may also finish with the layout it was given. Recording that would create an undo step that appears to do nothing, so an identical layout is not recorded. The position and any redo entries stay put, and sourceMap() returns the same text it would return today. The signal is still raised, because the raising code sits after the recording in slot_completed and ignores its result.

Knowing whether the level has been changed needs a reference point. The constructor's layout is the natural first one, since the web container builds levels with a number, a creator and a source map. After a successful upload, though, the reference should move, so the caller gets a way to declare the current layout accepted. I keep that reference as its own string, not as an index into the list: if "B" is accepted, then undone, and a new "D" is finished, "B" is dropped from the list, and an index would silently point at the wrong layout.

Returning to the accepted layout could be done by clearing the history, but that makes one mistaken click as destructive as the overwrite I am trying to cure. I treat it as a recorded step instead. With "A" accepted and "B" current, reverting gives "A", "B", "A" at position 2, and one undo brings "B" back. If the accepted layout is already current, nothing is recorded and the call returns false. The cost is that reverting after an undo drops the redo entries, which matches every other new step.

None of undo, redo or revert should raise signal_completed. Its listeners on the page react to a finished edit, probably by sending the level off, and stepping through history must not trigger that. Each of these calls returns a bool saying whether anything moved, which is enough for a screen to refresh itself. They also do not touch an editor scenario that has already been created; creationScenario reads the current layout at the moment it is called, and I say so in its comment.

I am not putting a limit on the list. An entry is added only when someone finishes a whole editing session or reverts, so it grows at the pace of a person working, and the list goes away with the level. A cap would also bring questions about losing the oldest layout, which is often the one most wanted back. Saving is likewise left alone: saveData and restoreData return true without using the stream, and I only note there that the history lives as long as the object.

Existing callers keep what they have. Both constructors keep their signatures, sourceMap() yields the constructor's layout until an editor finishes and the newest one afterwards, and listeners see the updated layout when the signal arrives. The page does not gain buttons from this; wiring undo into it, and accepting the layout once an upload succeeds, is a later step that still has to be checked against how its handlers deal with failure.

Tests should pin down a level created without arguments, where undo and redo are both unavailable and the level counts as unedited. They should then drive several completions and check undo, redo, and the loss of the redo entries after a new finish. Further cases are an identical finish that adds no step yet still raises the signal once, a revert that can be undone, and an accepted layout that survives being dropped from the list. One test should count signal_completed across undo, redo and revert and expect zero.

@@ -1,10 +1,13 @@
 /*
- * Level entry for a user-built level. It creates the editor scenario from its stored layout, keeps
+ * Level entry for a user-built level. It creates the editor scenario from its current layout, records
  * the layout that scenario reports when finished, and passes itself on through signal_completed.
+ * The recorded layouts can be stepped through backwards and forwards, and the level can return to
+ * the layout last accepted.
  * Its statistics and rating queries return fixed values, and saving and restoring report success
  * without touching the stream.
  */
 using System;
+using System.Collections.Generic;
 using TelteRen.GameTree.Action;
 using TelteRen.GameTree.Score;
 using Obbelia;
@@ -26,10 +29,19 @@
         // fields
         private int                      mNumberLevel;
         /// <summary>
-        /// Layout handed to each new editor scenario, and replaced when an editor completes. It is
-        /// null after the parameterless constructor.
-        /// </summary>
-        private string                   mSourceMap;
+        /// Layouts this level has had, oldest first. The constructor adds the first one, which is null
+        /// for the parameterless constructor, so the list is never empty.
+        /// </summary>
+        private readonly List<string>    mLayouts = new List<string>();
+        /// <summary>
+        /// Position in mLayouts of the layout handed to each new editor scenario.
+        /// </summary>
+        private int                      mCurrent;
+        /// <summary>
+        /// Layout that isEdited compares with and revertLayout returns to. It is kept apart from
+        /// mLayouts because its entry there can be dropped.
+        /// </summary>
+        private string                   mAcceptedMap;
 
         //-------------------
         // constructors
@@ -38,11 +50,12 @@
         }
 
         /// <summary>
-        /// creatorID is taken but not stored.
+        /// creatorID is taken but not stored. sourceMap is the first layout and counts as accepted.
         /// </summary>
         public ALevel_editor(int numberLevel, int creatorID, string sourceMap) {
             mNumberLevel = numberLevel;
-            mSourceMap   = sourceMap;
+            mAcceptedMap = sourceMap;
+            mLayouts.Add(sourceMap);
         }
 
         //---------------------
@@ -75,11 +88,11 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh editor scenario bound to this level. Its completion stores the
-        /// reported layout before signal_completed is raised.
+        /// Each call builds a fresh editor scenario bound to this level, from the layout current at
+        /// that moment. Its completion records the reported layout before signal_completed is raised.
         /// </summary>
         public AScenario creationScenario() {
-            var sc    = new AScenario_editor(mSourceMap);
+            var sc    = new AScenario_editor(sourceMap());
             sc.init(this);
             sc.signal_completed += slot_completed;
             
@@ -87,13 +100,91 @@
         }
 
         void slot_completed(string map) {
-            mSourceMap = map;
+            recordLayout(map);
             if (signal_completed != null) {
                 signal_completed(this);
             }
         }
 
         //------------------
+        // Layout history
+
+        /// <summary>
+        /// True when undoLayout has an earlier layout to go to.
+        /// </summary>
+        public bool canUndoLayout() {
+            return mCurrent > 0;
+        }
+
+        /// <summary>
+        /// True when redoLayout has an undone layout to go to.
+        /// </summary>
+        public bool canRedoLayout() {
+            return mCurrent < mLayouts.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the previous layout current, or returns false when there is none. No editor has
+        /// finished, so signal_completed is not raised; the same holds for redoLayout and
+        /// revertLayout.
+        /// </summary>
+        public bool undoLayout() {
+            if (!canUndoLayout()) {
+                return false;
+            }
+            --mCurrent;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the layout that was undone last current again, or returns false when there is none.
+        /// </summary>
+        public bool redoLayout() {
+            if (!canRedoLayout()) {
+                return false;
+            }
+            ++mCurrent;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current layout differs from the accepted one.
+        /// </summary>
+        public bool isEdited() {
+            return sourceMap() != mAcceptedMap;
+        }
+
+        /// <summary>
+        /// Makes the current layout the accepted one, for example once it has been stored elsewhere.
+        /// The recorded layouts stay available.
+        /// </summary>
+        public void acceptLayout() {
+            mAcceptedMap = sourceMap();
+        }
+
+        /// <summary>
+        /// Returns to the accepted layout, or returns false when it is already current. The return is
+        /// recorded as a step of its own, so undoLayout can take it back.
+        /// </summary>
+        public bool revertLayout() {
+            return recordLayout(mAcceptedMap);
+        }
+
+        /// <summary>
+        /// Adds a layout after the current one and makes it current. Undone layouts are dropped. A
+        /// layout equal to the current one is not recorded, and false is returned.
+        /// </summary>
+        private bool recordLayout(string map) {
+            if (map == sourceMap()) {
+                return false;
+            }
+            ++mCurrent;
+            mLayouts.RemoveRange(mCurrent, mLayouts.Count - mCurrent);
+            mLayouts.Add(map);
+            return true;
+        }
+
+        //------------------
         // ILevel - Completed Level
 
         public void levelCompleted(AScore score) {
@@ -149,7 +240,8 @@
         }
 
         /// <summary>
-        /// Nothing is written or read; both methods report success.
+        /// Nothing is written or read; both methods report success. The recorded layouts last only as
+        /// long as this object.
         /// </summary>
         public bool saveData(IStream stream) {
             return true;
@@ -159,8 +251,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The current layout, which undoLayout, redoLayout and revertLayout can change.
+        /// </summary>
         public string sourceMap() {
-            return mSourceMap;
+            return mLayouts[mCurrent];
         }
 
         public float chanceBonusPass() {
